The enemy tests only check the paths where something happens: the bat at 25 units, the blob at 15, knockback from the left, the lethal hit, the Roland summon on the server and the Mfaust payout at allegiance 2, quest step 9. None of their counterparts is checked: a bat or blob out of reach, a hit from the right, a hit that does not kill, a client that must not summon, and a Mfaust death at any other allegiance or quest step. The capped step loops also cannot tell a timed-out wait from a success. Cover these counterparts so that reach limits, knockback direction and server-only decisions are pinned from both sides.

Each fact in this class spawns an enemy with Network.Instantiate, steps the Engine and checks what comes out. Most of them look at the positive outcome only. The bat test places the bat 25 units right of the player and checks that it takes the player as target. The beelzeblob test places the blob 15 units away, inside the 20 unit reach named in its comment, and waits for a projectile. The damage test pushes from a source at pos.x - 5 and checks that velocity.x > 0. The Mfaust test sets allegiance 2 and quest step 9, which its comment calls the case that pays out. Apart from the bat's drop past 40, nothing checks the other side of these conditions. A reach check that is always true, a knockback that always goes right, or a payout that ignores the quest step would pass every fact here.

A second weakness sits in the capped loops. The beelzeblob loop runs for (int i = 0; i < 250 && Count("beelzeproj(Clone)") == 0; i++) Engine.Step(); and then reads Engine.ActiveObjects("beelzeproj(Clone)")[0]. If the blob never fires, the test does not fail on a statement about firing. It fails with an index error two lines later. The Roland loop fails cleanly through Assert.Equal(2, ...) after the loop, but only because the count is asserted again. A negative test would need the same loop with the opposite reading, "nothing showed up within the cap". Writing another inline for loop for each of those cases would spread the same counter logic across more places.

So I want one small helper that steps frame by frame up to a cap and returns whether the awaited condition came true. StepUntil(int cap, Func<bool> done) checks done before each step and once more after the last one. That matches the existing loops exactly. They test the condition before each step and stop at the cap, and the final check covers the state left by the last step. It returns a bool, so a positive case reads Assert.True(StepUntil(...)) and a negative case reads Assert.False(StepUntil(...)). The file only imports System.Linq, UnityEngine and Xunit, so Func<bool> needs using System.

I leave the roach loop as it is. It gathers two independent flags while stepping, and squeezing that into a lambda would read worse than the loop. The Roland server loop also notes whether any shot appeared along the way. That fits a block lambda that updates shot and returns Count("rolandBall(Clone)") >= 2. This version checks shot once before the first step as well, which changes nothing, since no shot can exist before the boss has run. The Assert.Equal(2, ...) after the loop stays, so no check is loosened.

The new bat fact spawns the bat 50 units from the player. That is past the 40 at which the existing test sees the target dropped, and it is the same distance the existing test then holds for two seconds without a pickup. After Engine.Run(2) the target must be null. Then the player is moved to 25 units left of the bat, the distance at which the first test sees a pickup within two seconds, and after another two seconds bat.target must be the player. This pins the reach limit from both sides in one fact. It also shows that the null is not just a bat that never looks for targets.

The new beelzeblob fact mirrors the shooting test. At 30 units, outside 20, StepUntil(250, ...) over the same 250 steps must return false. Under the present lines a blob at 30 is simply never tested. Under the new lines it must hold its fire for 250 steps. The player is then moved to 15 units from the blob, and the same wait must return true. That confirms the silence came from distance and not from a blob that shoots late or never. I move the player rather than the blob because the bat test already moves the player in the same way.

For knockback direction, the comment at the top says the second value of TD is the x of the hit's source and that it sets the direction. Only the left-hand source is exercised. The new fact sends { 10, pos.x + 5 }, a source 5 units to the right, and expects hp 130, knocking true and velocity.x < 0. After Engine.Run(0.3f) it expects knocking false and x velocity 0, as the existing fact does for the other side. I keep this in its own fact rather than adding a third hit to the existing one, because that fact's hp chain of 130 then 120 and its loot totals would all shift.

The same new fact also covers a hit that does not kill. After the 10 damage hit the blob has 130, and a second hit of 120 with -100 leaves 10. After one step the blob must still exist, enemy.hp must be 10, there must be no "i(Clone)" item and characterStat[0] must still be 0. The existing fact shows that a kill yields exactly items 52 and 65 and sets the counter to 1. So these values say that drops and the kill count really wait for the death and do not fire on any heavy hit. That zero rests on StartGame leaving the counter at 0, which the existing fact's exact 1 after a single kill probably implies.

For Roland, the existing name says the boss decides on the server, and the client fact only checks that the Swords RPC spawns no rolandShot on a client. The new fact sets Network.SetPeer(false) the same way, spawns the boss with the same stand-in target 130 units out, and asks StepUntil over 6000 steps for any rolandBall. The server fact gets two balls within those same 6000 steps, so on a client the answer must be false. The client probably only follows the server's RPCs, and with no server in the loop nothing should be summoned. If the summon were decided locally, this fact would catch it.

For Mfaust, a Theory with InlineData covers both ways of missing the payout: allegiance 1 at step 9, and allegiance 2 at step 8. Each case deals the same 80000 damage, steps once, checks that the boss is gone with Assert.False(boss), and asserts that GameScript.allegianceQuest still equals the value set. For (2, 9) the existing fact expects 10. For (1, 9) and (2, 8) the new one expects 9 and 8 respectively. I do not assert characterStat[9] or the storyline pref here. Whether the kill stat rises for any Mfaust death, and what the storyline pref holds before, are things I would still have to check, and the point is only that the quest does not advance. The Assert.False(boss) guards against a passing case where the boss simply survived. That the kill lands within one step is probably so, given the existing comment says 80000 kills at once and the blob is gone one step after its lethal hit.

Some edges need care. StepUntil with done already true returns true at once without stepping, just as the old loop condition would have exited before its first iteration. With a cap of 0 it evaluates done once and returns that. Every negative use passes the full cap of the matching positive case, so a false result means the full window was waited out. None of the new facts touches the player except the bat and blob ones, which move it on purpose. The Roland facts use the stand-in target, as the existing one does, so that nothing hits the player.

The header comment describes the loops as stepping up to a cap until the awaited clone or mode shows up. That stays true, but it should now say that StepUntil reports whether the wait succeeded, so the negative facts make sense. The beelzeblob comment about "the loop" has to change as well, since the loop becomes a helper call whose success is asserted.

Taken together, the tests now pin six new facts. The bat ignores a player 50 units away and picks one up at 25. The blob is silent at 30 for 250 steps and fires at 15. A source on the right knocks left. A non-lethal hit leaves the enemy alive with no drops and no kill count. A client summons no balls. Mfaust pays nothing at (1, 9) or (2, 8). Every existing assertion remains. The only other difference is that a blob that never fires now fails on the Assert.True of the wait instead of an index error.

@@ -4,8 +4,10 @@
  * SendMessage("TD", float[]) with the amount first. The second value is either the x of the hit's
  * source, which sets the knockback direction, or -100, which turns knockback off. Count and
  * Engine.ActiveObjects find live clones by name. The loops step frame by frame up to a cap until
- * the awaited clone or mode shows up.
+ * the awaited clone or mode shows up; StepUntil also tells whether it did, so that the facts for
+ * enemies out of reach, wrong quest steps and client peers can check that nothing showed up.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,18 @@
 	static GameObject Spawn(string path, Vector3 pos) => (GameObject)Network.Instantiate(Resources.Load(path), pos, Quaternion.identity, 0);
 	static int Count(string name) => Engine.ActiveObjects(name).Count;
 
+	/// <summary>
+	/// Steps one frame at a time, at most cap frames, until done holds, and tells whether it did.
+	/// </summary>
+	static bool StepUntil(int cap, Func<bool> done)
+	{
+		for (int i = 0; i < cap; i++) {
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
+	}
+
 	[Fact]
 	public void BatDashesAtThePlayerWithinReachAndDropsItPast40()
 	{
@@ -38,6 +52,24 @@
 		Assert.Null(bat.target);
 		Engine.Run(2);
 		Assert.Null(bat.target);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BatLeavesAPlayerPast40AloneUntilItComesWithinReach()
+	{
+		StartGame();
+		GameObject player = MenuScript.player;
+		Vector3 p = player.transform.position;
+		// The bat starts 50 units to the right, past the 40 at which a target is dropped, and
+		// takes no target over two seconds.
+		BatScript bat = Spawn("e/bat", p + new Vector3(50, 0, 0)).GetComponent<BatScript>();
+		Engine.Run(2);
+		Assert.Null(bat.target);
+		// Brought to 25 units, the distance of the fact above, the player is taken as target.
+		player.transform.position = bat.transform.position - new Vector3(25, 0, 0);
+		Engine.Run(2);
+		Assert.Same(player, bat.target);
 		NoErrors();
 	}
 
@@ -74,9 +106,9 @@
 		Vector3 p = MenuScript.player.transform.position;
 		// 15 units away, inside the 20 unit reach.
 		GameObject blob = Spawn("e/beelzeblob", p + new Vector3(15, 0, 0));
-		// The loop steps up to 250 frames until the first projectile clone exists; the blob's body
-		// b is then playing animation "a".
-		for (int i = 0; i < 250 && Count("beelzeproj(Clone)") == 0; i++) Engine.Step();
+		// Up to 250 steps until the first projectile clone exists, which must happen; the blob's
+		// body b is then playing animation "a".
+		Assert.True(StepUntil(250, () => Count("beelzeproj(Clone)") > 0));
 		Assert.Equal("a", blob.GetComponent<Beelzeblob>().b.GetComponent<Animation>().playing);
 		GameObject shot = Engine.ActiveObjects("beelzeproj(Clone)")[0];
 		// The shot must be closer to the player's starting spot after five steps than when it was
@@ -84,6 +116,20 @@
 		float d = Vector3.Distance(shot.transform.position, p);
 		Engine.Step(5);
 		Assert.True(Vector3.Distance(shot.transform.position, p) < d);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BeelzeblobHoldsItsFireAtAPlayerBeyond20()
+	{
+		StartGame();
+		Vector3 p = MenuScript.player.transform.position;
+		// 30 units away, outside the 20 unit reach: over the same 250 steps no projectile appears.
+		GameObject blob = Spawn("e/beelzeblob", p + new Vector3(30, 0, 0));
+		Assert.False(StepUntil(250, () => Count("beelzeproj(Clone)") > 0));
+		// Brought to 15 units, the blob fires as in the fact above.
+		MenuScript.player.transform.position = blob.transform.position - new Vector3(15, 0, 0);
+		Assert.True(StepUntil(250, () => Count("beelzeproj(Clone)") > 0));
 		NoErrors();
 	}
 
@@ -125,6 +171,31 @@
 	}
 
 	[Fact]
+	public void DamageFromTheRightKnocksLeftAndAHitShortOfTheHpDropsNothing()
+	{
+		StartGame();
+		Vector3 pos = MenuScript.player.transform.position + new Vector3(60, 0, 0);
+		GameObject blob = Spawn("e/beelzeblob", pos);
+		Beelzeblob enemy = blob.GetComponent<Beelzeblob>();
+		// A source 5 units to the right pushes the blob left. The hit takes it from 140 to 130 hp.
+		blob.SendMessage("TD", new float[] { 10, pos.x + 5 });
+		Assert.Equal(130, enemy.hp);
+		Assert.True(enemy.knocking);
+		Assert.True(blob.GetComponent<Rigidbody>().velocity.x < 0);
+		Engine.Run(0.3f);
+		Assert.False(enemy.knocking);
+		Assert.Equal(0, blob.GetComponent<Rigidbody>().velocity.x);
+		// 120 more leaves 10 hp: the blob stays, no item drops and the kill counter stays at 0.
+		blob.SendMessage("TD", new float[] { 120, -100 });
+		Engine.Step();
+		Assert.True(blob);
+		Assert.Equal(10, enemy.hp);
+		Assert.Equal(0, Count("i(Clone)"));
+		Assert.Equal(0, Menuu.characterStat[0]);
+		NoErrors();
+	}
+
+	[Fact]
 	public void RolandBossDecidesOnTheServerAndItsSummonSpawnsTwoBalls()
 	{
 		StartGame();
@@ -136,10 +207,10 @@
 		bool shot = false;
 		// Steps up to 6000 frames until two rolandBall clones exist, noting whether any rolandShot
 		// or rolanP clone appeared on the way.
-		for (int i = 0; i < 6000 && Count("rolandBall(Clone)") < 2; i++) {
-			Engine.Step();
+		Assert.True(StepUntil(6000, () => {
 			shot |= Count("rolandShot(Clone)") + Count("rolanP(Clone)") > 0;
-		}
+			return Count("rolandBall(Clone)") >= 2;
+		}));
 		Assert.Equal(2, Count("rolandBall(Clone)"));
 		Assert.True(shot);
 		NoErrors();
@@ -160,6 +231,21 @@
 	}
 
 	[Fact]
+	public void OnAClientRolandSummonsNoBallsOfItsOwn()
+	{
+		StartGame();
+		// As a client the boss leaves its decisions to the server, so no summon happens here.
+		Network.SetPeer(false);
+		Vector3 p = MenuScript.player.transform.position;
+		RolandBoss boss = Spawn("e/rolandBoss", p + new Vector3(100, 0, 0)).GetComponent<RolandBoss>();
+		boss.target = new GameObject("target");
+		boss.target.transform.position = p + new Vector3(130, 0, 0);
+		// The 6000 steps in which the server gets two balls bring none here.
+		Assert.False(StepUntil(6000, () => Count("rolandBall(Clone)") > 0));
+		NoErrors();
+	}
+
+	[Fact]
 	public void MfaustsDeathSendsItsVictoryWhichGivesTheRewardAtAllegianceStep9()
 	{
 		StartGame();
@@ -176,4 +262,21 @@
 		Assert.Equal(1, Menuu.characterStat[9]);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData(1, 9)]
+	[InlineData(2, 8)]
+	public void MfaustsDeathLeavesTheQuestAloneAwayFromAllegiance2Step9(int allegiance, int quest)
+	{
+		StartGame();
+		Menuu.curAllegiance = allegiance;
+		GameScript.allegianceQuest = quest;
+		GameObject boss = Spawn("e/mfaust", MenuScript.player.transform.position + new Vector3(60, 0, 0));
+		// The same killing hit as above: the boss is gone, but the quest step does not move.
+		boss.SendMessage("TD", new float[] { 80000, -100 });
+		Engine.Step();
+		Assert.False(boss);
+		Assert.Equal(quest, GameScript.allegianceQuest);
+		NoErrors();
+	}
 }
